The herbal stock check runs only when the dose amount is changed. It shows one warning box per short item, does not say how much is missing, can warn when stock exactly covers the order, and fails halfway if a row has an empty count. Afterwards nothing in the grid shows which rows are short, and member herbal checkout goes ahead without a word.

Short rows should stay visibly marked as they are repriced. An amount change should give one warning covering all short items, with figures. Member checkout should ask before selling short. Rows without readable figures should not raise errors or warnings.

SetAmount is the place in these lines where herbal stock is compared with what is being sold. It walks the rows of dgvSellChsList, writes nudAmount into each Amount cell, parses Count and SellCount as floats, and shows a message box when Count is smaller than SellCount times the amount. The check is useful, but it happens once, at one moment, and leaves nothing behind when the clerk presses OK.

The first cost is how it interrupts. The box is shown inside the loop, so a prescription with six short herbs produces six boxes in a row. Each appears while the later rows still hold the old amount. Each names one herb and says it is short, but not by how much, so the clerk has to find the row and do the sum before knowing what to change.

The second cost is the parse. float.Parse on an empty SellCount throws, and a null cell fails on ToString. Because the amount is written before the parse, a bad third row leaves rows one to three with the new amount and every later row with the old one. The grid is then inconsistent because of a check that was only supposed to warn.

The third is float arithmetic. Take Count 1.8, SellCount 0.6 and amount 3. As floats, 0.6 is slightly above 0.6 and 1.8 slightly below 1.8, so the product comes out one step larger than the stock and the present comparison reports a shortage. In decimal, 0.6 times 3 is exactly 1.8, which is not greater than 1.8, and the row is fine. Herbal quantities are often fractional, so this is an ordinary input.

The larger gap is that quantities change in other ways too. A row can be added, an existing one raised by one, or a cell edited by hand, and in the program all three end in ComputeChsRow for that row. That makes the end of ComputeChsRow the natural place to refresh a mark: it runs after the count and amount are known, and whoever reprices a row gets the mark without having to ask for it.

I want a mark there and not a message box. ComputeChsRow probably runs for every row whenever the totals are rebuilt, so a modal box would come up again and again for a shortage the clerk has already accepted. A colour on the Count and SellCount cells, with the figures in their tooltip, tells the same story and blocks nothing. The herbal grid works by selected rows, so BackColor alone would be hidden on the very row being worked on; SelectionBackColor has to change as well.

The mark must also go away. When the row is no longer short I set both colours to Color.Empty and the tooltip to an empty string, so the cell goes back to whatever the column or grid defines. Lowering SellCount from 12 to 10 with Count 50 and amount 5 gives a need of exactly 50, and the mark clears on the next repricing. This assumes no other code styles those two cells individually, which still has to be checked.

The rule itself belongs in one method, GetChsShortage, which returns an empty string for a covered row and a finished line of text for a short one. The mark, the warning and the checkout question all use it, so they cannot disagree. For Count 50, SellCount 12 and amount 5 the present code says only that the herb is short. The new line says 60 is needed, 50 is in stock, and that this covers 4 doses, since 50 divided by 12 truncates to 4. The opening wording stays as it is now, with the figures following it.

For reading the cells I use decimal.TryParse with the float and thousands styles and the current culture. That matches what float.Parse accepts by default, including exponent notation, so text that parses today is still read. If Count, SellCount or Amount is empty or unreadable, the row is not reported. I considered treating blank stock as zero, but a row whose stock was never filled would then always look short, and a false alarm teaches people to ignore the colour. Unknown is not the same as none.

SetAmount then becomes simple: write the amount to every row, refresh each mark, and afterwards show at most one box listing all short herbs, one per line. It still does not touch SUM itself, as before, and it keeps its signature, so the menu code that calls it needs nothing. The difference on screen is one box in place of several, shown after every row has its new amount.

Member checkout is the last chance to notice a shortage, because the save that follows confirmation includes the stock deduction. MdcChsMemberPayCash currently goes straight to the PayCash dialog. I put the question before that dialog is created, so the clerk decides before handling cash. Answering No returns with nothing saved, which matches cancelling the payment. Answering Yes continues exactly as now. I do not want to forbid the sale, because counted stock can lag behind what is on the shelf, and the existing check only warns too.

There is a limit worth stating: the question relies on the Count held in the grid, which is the figure copied in when the row was filled. If another till sells the same herb in the meantime, this does not notice. Querying stock again at checkout would be a separate decision about the facade, and it is not needed to stop the form ignoring what it already knows. Other payment paths do not get the question here, though their rows carry the mark like any other.

Zero and negative values need a little care. The dose figure divides by SellCount, so I compute it only when both SellCount and stock are above zero and otherwise report 0. A negative count, such as a return might use, gives a negative need and is not short against normal stock. The comparison keeps its present direction: a need equal to stock is enough.

A test should pin the boundary cases on the mark, because that needs no dialog: 50 against 12 times 5 is marked, 50 against 10 times 5 is not, and 1.8 against 0.6 times 3 is not. A marked row whose count is then lowered should have an empty BackColor and tooltip after ComputeChsRow. With a blank SellCount in the middle of the grid, SetAmount should still give every row the new amount. The checkout question needs a check by hand, with both answers, since it is modal.

@@ -3,6 +3,8 @@
  * member lookup and herbal member checkout. Scans, code lookups and combo picks add items through
  * FindBarCode or FindChsMdcID. The grid totals are then rebuilt by ReCompute or ReChsCompute.
  * ComputeChsRow prices one herbal row from its cells and the current member and discount controls.
+ * It also marks the row when the stock does not cover its count times the dose amount. SetAmount
+ * and the herbal member checkout report the same shortages in a message.
  * The UpdateRow and UpdateChsRow methods push a row's count, price and discount to wholeSaleFCD.
  * The shared field ctrlFouc records which input gets focus back after a count is confirmed with
  * Enter.
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Globalization;
 
 using CalmeVik.GBMMS.DBUtility;
 using CalmeVik.GBMMS.Facade;
@@ -29,21 +32,21 @@
 	{
         private void SetAmount()
         {
-            // Copies the dose amount from nudAmount into every herbal row and warns when stock is
-            // short. For example, Count 50 with SellCount 12 and amount 5 needs 60, so a warning
-            // is shown. It only warns and leaves SUM unchanged until ComputeChsRow runs again.
+            // Copies the dose amount from nudAmount into every herbal row, then warns once about
+            // all rows whose stock is short. For example, Count 50 with SellCount 12 and amount 5
+            // needs 60, so the row is listed. It only warns and leaves SUM unchanged until
+            // ComputeChsRow runs again.
             foreach (DataGridViewRow row in dgvSellChsList.Rows)
             {
                 row.Cells["Amount"].Value = nudAmount.Value;                
-                // float.Parse throws when Count or SellCount is empty, and a null cell fails on
-                // ToString, so each row must have both filled.
-                float stockNum = float.Parse(row.Cells["Count"].Value.ToString());
-                float cost = float.Parse(row.Cells["SellCount"].Value.ToString());
+                MarkChsShortage(row);
+            }
+            // The message waits until every row has the new amount.
+            string shortage = GetChsShortageList();
                
-                if (stockNum < cost * Convert.ToSingle(nudAmount.Value))
-                {
-                    MessageBox.Show(string.Format("［{0}］库存不足！", row.Cells["Name"].Value.ToString()), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+            if (shortage != "")
+            {
+                MessageBox.Show(shortage, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 		#region 公用方法部份
@@ -158,6 +161,10 @@
             }
             else
                 curRow.Cells["Fraction"].Value = 0;
+
+            // Every change of count, batch or amount reprices the row, so the shortage mark is
+            // refreshed here and never needs a message of its own.
+            MarkChsShortage(curRow);
         }
 		//加一
 		private void UpdateRow()
@@ -218,6 +225,78 @@
 		}
 		#endregion
 		#region 中药
+		#region 库存检查
+		//读取数值
+		private static bool TryReadChsNumber(DataGridViewRow row, string column, out decimal number)
+		{
+			// Accepts the same text as float.Parse does by default, but returns false for an empty
+			// or unreadable cell. Decimal keeps fractional quantities exact, so 0.6 × 3 equals 1.8.
+			return decimal.TryParse(Convert.ToString(row.Cells[column].Value),
+				NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+		}
+		//单行缺货信息
+		private static string GetChsShortage(DataGridViewRow row)
+		{
+			// Returns "" when the stock covers the row, otherwise one line of text with the
+			// figures. A row with an unknown stock, count or amount is not reported.
+			decimal stock;
+			decimal perDose;
+			decimal amount;
+			if (!TryReadChsNumber(row, "Count", out stock)
+				|| !TryReadChsNumber(row, "SellCount", out perDose)
+				|| !TryReadChsNumber(row, "Amount", out amount))
+			{
+				return "";
+			}
+
+			decimal need = perDose * amount;
+			if (stock >= need)
+				return "";
+
+			// The number of whole doses the stock still covers: Count 50 with SellCount 12 gives 4.
+			decimal doses = 0;
+			if (perDose > 0 && stock > 0)
+				doses = Math.Truncate(stock / perDose);
+
+			return string.Format("［{0}］库存不足！需要{1}，库存{2}，仅够{3}付。",
+				Convert.ToString(row.Cells["Name"].Value),
+				need.ToString("0.######"),
+				stock.ToString("0.######"),
+				doses.ToString("0"));
+		}
+		//全部缺货信息
+		private string GetChsShortageList()
+		{
+			// Joins the shortages of all herbal rows, one per line, or returns "" if there are none.
+			string list = "";
+			foreach (DataGridViewRow row in dgvSellChsList.Rows)
+			{
+				string shortage = GetChsShortage(row);
+				if (shortage == "")
+					continue;
+				if (list != "")
+					list += "\n";
+				list += shortage;
+			}
+			return list;
+		}
+		//标记缺货行
+		private static void MarkChsShortage(DataGridViewRow row)
+		{
+			// Colours the stock and count cells of a short row and puts the figures in their
+			// tooltip. Color.Empty hands the cell back to the column's own style. The selection
+			// colour is set too, because the row being worked on is normally the selected one.
+			string shortage = GetChsShortage(row);
+			bool isShort = shortage != "";
+			foreach (string column in new string[] { "Count", "SellCount" })
+			{
+				DataGridViewCell cell = row.Cells[column];
+				cell.Style.BackColor = isShort ? Color.MistyRose : Color.Empty;
+				cell.Style.SelectionBackColor = isShort ? Color.Firebrick : Color.Empty;
+				cell.ToolTipText = shortage;
+			}
+		}
+		#endregion
 		//显示信息
 		private void AddChsRow(DataRow curRow)
 		{
@@ -321,6 +400,16 @@
 		private void MdcChsMemberPayCash()
 		{
 			//会员卡中药消费 pos-16
+			// Short stock is confirmed before any cash is taken. Answering No leaves the sale open
+			// with nothing saved.
+			string shortage = GetChsShortageList();
+			if (shortage != "")
+			{
+				if (MessageBox.Show(shortage + "\n确认后是否继续？", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			PayCash payCash = new PayCash(Convert.ToString(Math.Abs(float.Parse(nebCurPay.Text))),false);
 			// On OK, the sale is saved in a fixed order: consumption record and stock deduction,
 			// pay way, member consumption, then the card balance and points. Cancel saves nothing.
